Cancelling an edit on a gold price record puts the old values back, but nothing bound to the individual properties is told. A control that follows GoldPrice keeps showing the abandoned figure, and IsModified stays true for a record that is back where it started.

After a cancel, every property whose value was put back should be announced through PropertyChanged. IsModified should no longer be true merely because of the abandoned edit; a mark that was there before the edit began must survive. Changed listeners should still receive only the CancelEdit flag, and ordinary assignments should behave exactly as today.

The class promises to report every real change, and the setters keep that promise: each one compares, stores and calls OnChange when the value differs. CancelEdit is the exception. It calls Copy(bak), clears bak and raises the CancelEdit flag, and the comment above it admits that the prices come back without field events and that isModified is not reset. So a cancel really changes up to seven values and names none of them.

A concrete run shows it. Say GoldPrice is 1850.5, IsModified is false, and an edit begins. Setting GoldPrice to 1900 stores it, sets isModified, raises PropertyChanged with "GoldPrice" and then raises Changed with FldGoldPrice. On cancel today the field goes back to 1850.5, but PropertyChanged stays silent, Changed gets CancelEdit, and IsModified remains true. A text box bound to the property has last been told about 1900 and has no reason to read again.

With the behaviour I want, the same cancel puts 1850.5 back, raises PropertyChanged once with "GoldPrice", raises Changed with CancelEdit, and leaves IsModified false. If the edit had touched nothing, no property would be announced and only CancelEdit would go out, which is what Changed listeners get now.

The tempting short route is to restore through the public setters. I reject it for three reasons. Each setter goes through OnChange, whose default branch sets isModified, so the cancel would mark the record all over again. Each would also raise Changed with a field flag, and both the price list and the edit form subscribe to Changed; they would probably take those flags for fresh user input. And listeners would be called while some fields were restored and others not.

So the restore has to be split into two phases: first put all values back silently while noting which ones really moved, then announce those. That needs the "does it differ, and if so store it" step as something separate from raising events. Today that step is written out by hand in all seven setters, fused with the call to OnChange. I pull it into one small generic helper, Store, that returns whether the value changed, and let both the setters and the cancel use it. Then the cancel cannot drift from the setters on what counts as a real change.

Store keeps using object.Equals, so the comparison results stay as the comments on the setters describe. Setting 1850.5 over 1850.5 still reports nothing, NaN still equals NaN, and 0.0 and -0.0 still count as the same. The cancel inherits these rules: a price that is NaN before and after an edit is not announced as restored. A record moved from 0.0 to -0.0 by a bulk copy would keep its -0.0 on cancel, which I accept because the class treats the two as one value everywhere a setter compares them.

Trimming must not move into Store. The ModifiedBy setter trims before comparing, and that belongs to input from callers. A snapshot holds whatever the record held when the edit began, so on cancel it should return as it was, even if it carries spaces that arrived by another path than the setter.

The modified mark needs a remembered starting point. The snapshot is itself a JewelryGoldPrice and so has its own isModified, and BeginEdit can record the current mark there. I prefer that to an additional field on the class, because it lives and dies with the snapshot and cannot get out of step with it. Nested BeginEdit calls stay harmless, since the assignment sits inside the existing check that bak is null and the first mark is therefore kept.

Copying the remembered mark straight back would be slightly wrong, though. Suppose a record is already modified when the edit begins, and a caller saves it during the edit and sets IsModified to false. A plain copy would turn the mark on again at cancel, where today it stays false. I therefore only ever clear the mark: if the snapshot was unmodified, IsModified becomes false, otherwise it keeps its current value. For a record with IsModified true before the edit, changing SilverPrice from 23 to 24 and cancelling gives 23 again with IsModified still true, under the old lines and the new.

Order matters for the events. I want bak cleared, all values restored and the mark settled before the first PropertyChanged goes out. A listener that reads another property in its handler then sees the restored record, and one that assigns a property in response marks the record as modified for a genuine new change, which nothing later in the cancel wipes out. The CancelEdit flag still comes last, so a Changed listener can take it as the sign that the cancel is complete.

The property name is derived by cutting "Fld" off the flag's name, inside OnChange. Since the cancel needs that same name without the mark and without Changed, I move the raising of PropertyChanged into its own helper and have OnChange call it. The comment on the enum says OnChange does the naming, so it has to follow, and the summary at the head of the file should describe what a cancel now reports.

Compatibility looks comfortable. No public or protected member changes its signature, and the helpers are private. The code around this class already uses method group conversions when subscribing, which need the same language level as generics, so a generic helper and a List of flags should ask nothing new of the compiler. What callers will notice is the additional PropertyChanged calls on cancel and IsModified dropping back to false. Anything that relied on a cancelled record still counting as modified would behave differently, but that reliance would mean saving a record nobody changed. Whether some screen does so still has to be checked.

Tests should pin the sequence as well as the end state. Record both events in one list, begin an edit on an unmodified record, change GoldPrice and ModifiedBy, cancel, and expect PropertyChanged for "GoldPrice" and "ModifiedBy", then Changed with CancelEdit, with no field flag on Changed during the cancel. Inside the first PropertyChanged handler, assert that both values are already back and that IsModified is false.

The remaining cases are short. A cancel with no changes announces no property. A price changed and set back by hand before the cancel is not announced, because the comparison is with the current value and not with a history of assignments. A record modified before the edit stays modified after it, while one whose mark was cleared during the edit is not marked again. A plain assignment outside any edit should still raise PropertyChanged and then Changed once each, to guard the setters now that they share Store.

@@ -2,12 +2,15 @@
  * Holds one business date's gold, platinum and silver prices together with ModifiedBy,
  * ModifiedTime and Version, and reports every real change. Each setter compares the new value with
  * the stored one, using object.Equals for dates and doubles and trimming only ModifiedBy. When the
- * value differs, the setter stores it and calls OnChange, which sets isModified, raises
- * PropertyChanged with the property name, and then raises Changed. BeginEdit, CancelEdit and
- * EndEdit keep and use a snapshot in bak. Equals compares all seven values, and GetHashCode uses
- * BizDate alone.
+ * value differs, Store keeps it and the setter calls OnChange, which sets isModified, raises
+ * PropertyChanged with the property name, and then raises Changed. BeginEdit keeps a snapshot in
+ * bak, EndEdit drops it, and CancelEdit goes back to it. CancelEdit announces every restored
+ * property through PropertyChanged, raises Changed once with the CancelEdit flag, and clears
+ * isModified when the record was unmodified before the edit. Equals compares all seven values, and
+ * GetHashCode uses BizDate alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -45,8 +48,9 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Every field flag is "Fld" plus its property name, which is how OnChange names the
-            /// property in PropertyChanged.
+            /// Every field flag is "Fld" plus its property name, which is how RaisePropertyChanged
+            /// names the property. CancelEdit is raised last, after PropertyChanged has named each
+            /// restored property; no field flag is raised for a restored value.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldBizDate,FldGoldPrice,FldModifiedBy,FldModifiedTime,FldPlatinumPrice,FldSilverPrice,FldVersion
         }
@@ -61,14 +65,10 @@
             get { return bizDate; }
             set
             {
-                DateTime v = value;
                 // DateTime values are compared by ticks, so assigning the same business date again
                 // raises no FldBizDate.
-                if (!object.Equals(bizDate, v))
-                {
-                    bizDate = v;
+                if (Store(ref bizDate, value))
                     OnChange(EventFlag.FldBizDate);
-                }
             }
         }
 
@@ -77,14 +77,10 @@
             get { return goldPrice; }
             set
             {
-                double v = value;
                 // Double.Equals decides here: re-setting 1850.5 to 1850.5 raises nothing, and NaN
                 // counts as equal to NaN, so assigning NaN twice raises FldGoldPrice only once.
-                if (!object.Equals(goldPrice, v))
-                {
-                    goldPrice = v;
+                if (Store(ref goldPrice, value))
                     OnChange(EventFlag.FldGoldPrice);
-                }
             }
         }
 
@@ -96,11 +92,8 @@
                 // The only string here, ModifiedBy, is trimmed the same way, with null kept as
                 // null.
                 string v = value == null ? null : value.Trim();
-                if (!object.Equals(modifiedBy, v))
-                {
-                    modifiedBy = v;
+                if (Store(ref modifiedBy, v))
                     OnChange(EventFlag.FldModifiedBy);
-                }
             }
         }
 
@@ -109,12 +102,8 @@
             get { return modifiedTime; }
             set
             {
-                DateTime v = value;
-                if (!object.Equals(modifiedTime, v))
-                {
-                    modifiedTime = v;
+                if (Store(ref modifiedTime, value))
                     OnChange(EventFlag.FldModifiedTime);
-                }
             }
         }
 
@@ -123,14 +112,10 @@
             get { return platinumPrice; }
             set
             {
-                double v = value;
                 // As with GoldPrice, 0.0 and -0.0 compare equal, so switching between them raises
                 // no FldPlatinumPrice.
-                if (!object.Equals(platinumPrice, v))
-                {
-                    platinumPrice = v;
+                if (Store(ref platinumPrice, value))
                     OnChange(EventFlag.FldPlatinumPrice);
-                }
             }
         }
 
@@ -139,12 +124,8 @@
             get { return silverPrice; }
             set
             {
-                double v = value;
-                if (!object.Equals(silverPrice, v))
-                {
-                    silverPrice = v;
+                if (Store(ref silverPrice, value))
                     OnChange(EventFlag.FldSilverPrice);
-                }
             }
         }
 
@@ -153,12 +134,8 @@
             get { return version; }
             set
             {
-                DateTime v = value;
-                if (!object.Equals(version, v))
-                {
-                    version = v;
+                if (Store(ref version, value))
                     OnChange(EventFlag.FldVersion);
-                }
             }
         }
 
@@ -215,6 +192,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the mark out, so the snapshot is given it here for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -222,10 +201,14 @@
         {
             if (bak != null)
             {
-                // The prices come back without field events, so bound listeners see only the
-                // CancelEdit flag, and isModified is not reset.
-                Copy(bak);
+                // All values are back and the edit is closed before the first event, so a listener
+                // never reads a half-restored record.
+                List<EventFlag> restored = Restore(bak);
                 bak = null;
+                // Restored fields go to PropertyChanged only. Sending their flags through OnChange
+                // would mark the record as modified again and look like new input to Changed.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -249,14 +232,61 @@
                     break;
                 default:
                     isModified = true;
-                    // Cutting the first three characters turns FldPlatinumPrice into
-                    // "PlatinumPrice", matching the property.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for one field flag, without touching isModified or Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Cutting the first three characters turns FldPlatinumPrice into
+            // "PlatinumPrice", matching the property.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Stores value in field when object.Equals finds them different and returns true in that
+        /// case. It raises nothing; the setters and Restore share it, so both agree on what counts
+        /// as a real change.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+        /// <summary>
+        /// Puts back every value that differs from the snapshot and returns the field flags of
+        /// those values. No event fires here; the caller announces the flags afterwards.
+        /// </summary>
+        private List<EventFlag> Restore(JewelryGoldPrice snapshot)
+        {
+            List<EventFlag> restored = new List<EventFlag>();
+            if (Store(ref bizDate, snapshot.bizDate))
+                restored.Add(EventFlag.FldBizDate);
+            if (Store(ref goldPrice, snapshot.goldPrice))
+                restored.Add(EventFlag.FldGoldPrice);
+            // ModifiedBy comes back exactly as it was, without the trimming its setter does.
+            if (Store(ref modifiedBy, snapshot.modifiedBy))
+                restored.Add(EventFlag.FldModifiedBy);
+            if (Store(ref modifiedTime, snapshot.modifiedTime))
+                restored.Add(EventFlag.FldModifiedTime);
+            if (Store(ref platinumPrice, snapshot.platinumPrice))
+                restored.Add(EventFlag.FldPlatinumPrice);
+            if (Store(ref silverPrice, snapshot.silverPrice))
+                restored.Add(EventFlag.FldSilverPrice);
+            if (Store(ref version, snapshot.version))
+                restored.Add(EventFlag.FldVersion);
+            // The mark is only ever cleared here. If a caller reset IsModified during the edit, an
+            // older mark in the snapshot must not bring it back.
+            if (!snapshot.isModified)
+                isModified = false;
+            return restored;
         }
         #endregion Methods
 
